The form shows the device's real-time clock as plain text, so a clock that has drifted, was never set, or carries the wrong weekday looks the same as a correct one. Operators have to compare it with the PC clock by eye. While the device is connected, make a clock that is more than a minute away from PC time, or that holds an impossible date or time, stand out in the time and date boxes. Do the same for the day box when the weekday does not match the device's own date. A single odd reading must not cause a flash, and the displayed texts stay as they are.

On each tick ReadingTimer_Tick decodes the clock fields and puts them into the Tb_RTC boxes. The date line joins day, month and 2000 plus y, and then the method goes straight on to the synchronisation block. Nothing between those two steps asks whether the values make sense. With day 5, month 3 and y 24 the box reads "5.3.2024" whether the PC is on that date or three weeks past it.

The need is practical, because the form already has a way to synchronise the clock but gives no hint that it is needed. All the facts required for a hint are in local variables at the moment the date text is built. The natural place for the check is therefore directly after that line, with the decoded numbers as input. Parsing the box texts back would be roundabout, and it would tie the check to how they are formatted.

The reference is the PC's local time, System.DateTime.Now, which is also what the file uses when synchronisation is ticked. If a device does not follow daylight saving, it will be marked after the changeover. I consider that correct: the device really is an hour off from the clock the operator would synchronise it with.

I set the tolerance at 60 seconds with a strict comparison, so a difference of exactly 60 seconds is still accepted. A few seconds of offset are normal between a polled device and a PC, and marking those would teach people to ignore the colour. The limit is a named constant, so it can be adjusted in one place.

Take a PC at 10:00:00 on 5 March 2024 and a device that decodes to 9:37:59 on the same date with weekday 2. Today the date box shows "5.3.2024" with no sign of trouble. With the check the difference is 1321 seconds, so from the second such tick the time and date boxes turn salmon. The day box stays plain, because that date is a Tuesday and 2 is the expected number.

An unset clock is the other important case. With day 0, month 0 and y 0 the date line produces "0.0.2000" today. Passing those numbers to the DateTime constructor would throw, and doing so on every tick only to catch the exception would be wasteful. I test the ranges first instead, using DaysInMonth once the month is known to be valid. Any impossible field counts as a deviation. In that case the weekday is not judged, because there is no valid date to compare it with, and the marked date already tells the operator what to do.

The weekday deserves its own mark, since it can be wrong while time and date are right, and any weekly schedule in the device would probably follow the weekday number. I compare it with the device's own date, not with the PC's day. Otherwise a device that is one day behind but consistent would light up the day box as well, and the two faults could not be told apart. System.DayOfWeek counts Sunday as 0 while the device uses 7, so that one value needs translating.

There is a trap in how the values arrive. The clock fields come from registers fetched one after another through the shared reg object, so a rollover between two fetches can probably combine an old minute with a new hour. Such a tick would appear nearly an hour wrong although the clock is fine. I therefore require two deviating ticks in a row before marking, with separate counters for time and weekday. One good tick resets its counter and removes the mark at once. The counters are capped at the limit, so a device left wrong for a long time does not keep counting.

When the connection is lost, the clock fields say nothing reliable about the device. The status block already decides between Disconnected and Connected by testing whether reg.ErrorValue is 1. I keep that result in a local and pass it on, so both parts of the tick act on the same answer. Without a connection nothing is marked and existing marks are cleared; the red status label already reports the real problem.

For display I use the background colour of the existing boxes. A new label would need a change in the designer part of the form, and adding a warning to the box text would alter strings that other code might read. Elsewhere the file resets colours to Color.Empty, but I don't want to assume these boxes start without a colour of their own. Each box's background is therefore remembered when it is first marked and put back when the mark goes, which is why a dictionary and the System.Collections.Generic import are needed. A box that is never marked is never touched.

The comparison goes into its own method, because the tick handler is already long and the rules are easier to read together. Its summary states them, and I extend the tick summary and the file's opening comment to mention the new behaviour. Other parts of the form call temperature(), fanmode() and CreateAndRegisterVariables100, and none of those need a different signature or result. No extra register is read and nothing is written to the device.

A test should pin the boundary and the timing: a device comfortably inside a minute stays plain, one several minutes off is marked on the second tick but not the first, and a correct tick clears it. It should also cover 29 February in leap and ordinary years, month 0, hour 24, Sunday as 7, a wrong weekday with a right date, and a lost connection while a mark is showing. Finally, it should check that the original background returns and that the three texts are the same with and without a mark.

@@ -6,9 +6,11 @@
  * through SetMaskValue with a bit mask. One-off settings reads register a block with
  * CreateAndRegisterVariables100, refresh it with mDriver.UpdateItem(mStatusItem) and read
  * m100Variables by index. Handlers that must not be overtaken by polling disable ReadingTimer and
- * enable it again afterwards.
+ * enable it again afterwards. The device clock is compared with the PC clock on each tick, and
+ * its boxes are coloured when it is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading;
@@ -21,6 +23,16 @@
 {
     public partial class Form_id_0509_fw_0113 : Form
     {
+        // A device clock further than this from the PC clock is marked on the form.
+        private const int RtcToleranceSeconds = 60;
+        // The clock registers are fetched one after another, so a rollover between two fetches can
+        // give one wrong reading. Only this many deviating ticks in a row are marked.
+        private const int RtcDeviationTicks = 2;
+        private int rtcTimeDeviations = 0;
+        private int rtcDayDeviations = 0;
+        // Clock boxes marked at the moment, each with the background it had before.
+        private readonly Dictionary<Control, Color> rtcMarkedBoxes = new Dictionary<Control, Color>();
+
         /// <summary>
         /// Widens the fixed-size window to 715. For the "service" user a second ChangeFormSize call
         /// replaces the first with a height of 640 and shows the initialization group. Other users
@@ -56,7 +68,7 @@
         /// address in turn with Update, so every bit test reads the register fetched by the nearest
         /// Update above it, and reordering blocks changes what a test sees. The Popis slots used
         /// are 0–3 for digital states, 7–10 for PID, fan and communication values, 11–12 for
-        /// temperatures and 13–15 for analog outputs.
+        /// temperatures and 13–15 for analog outputs. ShowRtcDeviation marks a wrong device clock.
         /// </summary>
         private void ReadingTimer_Tick(object sender, EventArgs e)
         {
@@ -67,7 +79,8 @@
             //read statusbits
             Popis pop = new Popis();
             //read status error
-            if (reg.ErrorValue == 1)
+            bool deviceConnected = reg.ErrorValue != 1;
+            if (!deviceConnected)
             {
                 // An ErrorValue of 1 on the register-3 object shows Disconnected in red; any other
                 // value shows Connected.
@@ -250,6 +263,9 @@
             // The date is built as day.month.year without padding, with the year offset from 2000.
             // For example, day 5, month 3 and y 24 give "5.3.2024".
             Tb_RTC_Date.Text = Convert.ToString(Convert.ToString(day.ToString() + "." + month.ToString() + ".") + Convert.ToString(Convert.ToDouble(2000) + y));
+
+            //compare device clock with PC clock
+            ShowRtcDeviation(deviceConnected, 2000 + (int)y, (int)month, (int)day, (int)weekday, (int)hh, (int)mm, (int)ss);
 
             //synchronize time and date
             if (ChbSynchronizePCTime.Checked == true)
@@ -463,6 +479,59 @@
             Size = MinimumSize;
         }
 
+        /// <summary>
+        /// Marks the time and date boxes when the device clock holds no valid date and time or is
+        /// more than RtcToleranceSeconds away from the PC clock. Marks the day box when the weekday
+        /// number does not belong to the device's own date. A deviation has to last for
+        /// RtcDeviationTicks ticks, and nothing is marked while the device is disconnected.
+        /// </summary>
+        private void ShowRtcDeviation(bool deviceConnected, int year, int month, int day, int weekday, int hour, int minute, int second)
+        {
+            bool timeDeviates = false;
+            bool dayDeviates = false;
+            if (deviceConnected)
+            {
+                if (month < 1 || month > 12 || day < 1 || day > System.DateTime.DaysInMonth(year, month)
+                    || hour > 23 || minute > 59 || second > 59)
+                {
+                    timeDeviates = true;
+                }
+                else
+                {
+                    System.DateTime deviceTime = new System.DateTime(year, month, day, hour, minute, second);
+                    double difference = Math.Abs((System.DateTime.Now - deviceTime).TotalSeconds);
+                    timeDeviates = difference > RtcToleranceSeconds;
+                    // DayOfWeek counts Sunday as 0, the device counts it as 7.
+                    int expectedWeekday = (int)deviceTime.DayOfWeek;
+                    if (expectedWeekday == 0) expectedWeekday = 7;
+                    dayDeviates = weekday != expectedWeekday;
+                }
+            }
+            rtcTimeDeviations = timeDeviates ? Math.Min(rtcTimeDeviations + 1, RtcDeviationTicks) : 0;
+            rtcDayDeviations = dayDeviates ? Math.Min(rtcDayDeviations + 1, RtcDeviationTicks) : 0;
+            MarkRtcBox(Tb_RTC_Time, rtcTimeDeviations >= RtcDeviationTicks);
+            MarkRtcBox(Tb_RTC_Date, rtcTimeDeviations >= RtcDeviationTicks);
+            MarkRtcBox(Tb_RTC_Day, rtcDayDeviations >= RtcDeviationTicks);
+        }
+
+        /// <summary>
+        /// Colours one clock box, or gives a coloured box its previous background back.
+        /// </summary>
+        private void MarkRtcBox(Control box, bool deviates)
+        {
+            bool marked = rtcMarkedBoxes.ContainsKey(box);
+            if (deviates && !marked)
+            {
+                rtcMarkedBoxes.Add(box, box.BackColor);
+                box.BackColor = Color.LightSalmon;
+            }
+            else if (!deviates && marked)
+            {
+                box.BackColor = rtcMarkedBoxes[box];
+                rtcMarkedBoxes.Remove(box);
+            }
+        }
+
         private void BtWriteAllToEeprom_Click(object sender, EventArgs e)
         {
             writealltoeeprom();
